The settings dialogs opened for new and existing connections are never disposed once they close, whether the user confirms or cancels. In a long console session each opening leaves resources behind. Release each dialog as soon as its request finishes, with saving behaviour unchanged.

Both New and Edit create a CitrixPluginServerForm in a local variable, show it with ShowDialog and return without ever calling Dispose. A Windows Forms dialog shown modally is not disposed when it closes, because the caller is expected to be able to read its state afterwards. These methods rely on that by reading form.Valid after OK, but nobody takes on the clean-up. The form and whatever its controls hold then wait for the garbage collector, which may take a long time in a console that stays open.

A using statement around each form fits best. A plain Dispose call at the end of the method would be skipped if ShowDialog or the save throws, and disposing from inside the form on closing would be wrong because its properties are still needed. The save has to stay inside the using body, so the settings are read while the form is still alive. I also join the OK and Valid tests with &&, which keeps the nesting at its present depth. The order is unchanged: Valid is read only when the dialog result is OK.

Take a user who opens New and presses Cancel. Today ShowDialog returns DialogResult.Cancel, the outer test fails, and the method returns with an undisposed form. With the change the combined test is false, nothing is saved, and the form is disposed on the way out. If the result is OK and Valid is true, form.Settings.Save(uid) runs as before and disposal follows. If Valid is false, nothing is saved in either version.

Edit still hands the form whatever Load returns, including null, and still checks form.Changed before saving. An exception from the save still reaches the caller, only now after disposal. A test should pin down that the form is disposed after cancel, after invalid input, after a successful save and after a save that throws. It should also confirm that cancel and invalid input save nothing. That probably needs a way to drive the dialog without a user.

@@ -117,10 +117,11 @@
         {
             // A new entry starts from default settings. Nothing is saved on cancel or when the
             // form reports invalid input.
-            CitrixPluginServerForm form = new CitrixPluginServerForm(new CitrixPluginServerSettings());
-            if (DialogResult.OK == form.ShowDialog(console))
+            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here,
+            // after its settings have been read.
+            using (CitrixPluginServerForm form = new CitrixPluginServerForm(new CitrixPluginServerSettings()))
             {
-                if (form.Valid)
+                if (DialogResult.OK == form.ShowDialog(console) && form.Valid)
                 {
                     form.Settings.Save(uid);
                 }
@@ -137,10 +138,10 @@
         {
             // Load returns null when the client has no saved settings, and that null is what the
             // form receives.
-            CitrixPluginServerForm form = new CitrixPluginServerForm(CitrixPluginServerSettings.Load(uid));
-            if (DialogResult.OK == form.ShowDialog(console))
+            // As in New, the form has to be disposed here because closing it does not do so.
+            using (CitrixPluginServerForm form = new CitrixPluginServerForm(CitrixPluginServerSettings.Load(uid)))
             {
-                if (form.Valid)
+                if (DialogResult.OK == form.ShowDialog(console) && form.Valid)
                 {
                     // Saving only when something changed avoids rewriting unchanged values.
                     if (form.Changed)
